LoadInfo in the stage story loader has become one long method that does three unrelated jobs. It works out which stage and difficulty to use, it loads the JSON text resource, and it turns each JSON entry into a popup entry. The fallback values "stage0" and "beginner" are written twice, and the last else branch only re-assigns values the variables already hold. This makes the loader hard to read and risky to change. I want each job to stand on its own, with the defaults written once. The behaviour, return values, log output and list contents must stay exactly as they are today.

LoadInfo currently opens by looking up "GameInfo" and declaring strStageName and strStageLevel, initialised to "stage0" and "beginner". It then runs a three-way branch. If the GameInfo object exists, it caches the UserInfo component in the userInfo field and builds the name from "stage" plus getStageId(), with the level coming from getStageLevel(). If not, and stageInfo is set, it copies stageName and stageLevel from it. The final else assigns "stage0" and "beginner" a second time. Those are the values the variables were initialised with, so the branch does nothing, yet it is the kind of line that drifts: change the default in one place and the two copies disagree on paper even though only the else branch ever counts.

After that the same method builds the resource path through CCommonDefine.GetStageStoryInfoFilePath. It logs "stage story file path : " plus the path, loads the TextAsset and reads its text. Only then does it check for empty text, deserialize, check for an empty array and walk the entries. Inside the loop each entry is cast to a dictionary and checked for null. The three fields are read, story_message is passed through Localization.Get, and a CPopupInfo is appended. Resolving the key, fetching the text and mapping one entry are separate concerns, but they share one scope and one set of locals. That is why the method is long rather than complicated.

The weakness I want to fix is that tangle plus the duplicated defaults. I plan three private helpers, each named for its job. The first resolves the stage key into two out parameters. The second returns the story text for a given name and level. The third turns one deserialized entry into a CPopupInfo, or null when the entry is null. LoadInfo then reads as a short script: resolve, load, bail out on empty text, deserialize, bail out on an empty array, and map each entry, bailing out on a null one.

For the defaults I introduce two private constants next to the fields. The resolver assigns them first and then lets the two real sources override them. This removes the dead else branch entirely rather than keeping it with constants in it. With the initial assignment in place, the else branch adds nothing, and dropping it is the actual simplification. Out parameters fit the file's plain style better than a small struct or a tuple. The method yields exactly two strings, and the call site stays obvious.

I also considered something simpler: just deleting the redundant else and leaving the rest of LoadInfo alone. That would fix the duplicated literals, but the loop body and the resource loading would still be mixed into the same method. That mixing is what makes the method awkward to follow or adjust. A single method returning a CPopupInfo for one entry also gives a natural place for the localization comment to live, next to the only line it describes.

The side effect in the resolver needs care. Today LoadInfo writes the protected userInfo field whenever GameInfo exists, and something elsewhere probably reads that field. The resolver keeps that assignment in the same branch, so userInfo is set under the same condition as before. The order changes slightly, because the defaults are now assigned before GameObject.Find("GameInfo") rather than after. Assigning two locals has no observable effect, so this does not matter.

The text loader must keep its current failure behaviour, not gain a new one. Today a missing resource makes Resources.Load return null and json.text throws a NullReferenceException. The loader performs the same dereference, so that case still throws in the same way. The empty-text check stays in LoadInfo with the same comparison, datas.Length <= 0, and the same false result. The Debug.Log line moves into the loader with its text unchanged, so the console output for a given stage is identical.

The entry mapper takes the raw object from the list and performs the same cast to Dictionary<string, object>. A non-null entry of another type therefore still throws an InvalidCastException at the same point. A null entry comes back as a null CPopupInfo. LoadInfo checks for that and returns false, as it does today. Entries added earlier in the loop stay in stageStoryPopupList, because nothing clears the list. That matches the doc comment's statement that entries parsed before a null element remain. Missing keys still throw KeyNotFoundException from the dictionary indexer, because the lookups themselves do not change.

Here is a concrete case. Suppose GameInfo exists and its UserInfo reports stage id 3 with level "hard". Today the branch produces "stage3" and "hard", and the same pair goes to GetStageStoryInfoFilePath. After the refactor the resolver starts from the defaults, enters the first branch, overwrites them with "stage3" and "hard", and caches userInfo. The path, the log line and the loaded text are identical.

Now suppose GameInfo is absent and stageInfo is null, perhaps because the component is missing on GameStageInfo. Today the final else runs and sets "stage0" and "beginner". After the change neither branch runs, so the values assigned at the top remain, and those are the constants "stage0" and "beginner". The resulting path is the same.

A third case concerns the JSON. Take an array of three entries where the second is null. Today the first entry is appended, the second fails the null check, and LoadInfo returns false with one element in the list. With the mapper, the first call returns a CPopupInfo and it is added. The second call returns null, and LoadInfo returns false with the same single element. The third entry is never looked at in either version.

The doc comment on LoadInfo currently describes the stage-resolution order as well as the return conditions. I am splitting it so each statement sits with the code it describes. LoadInfo's comment keeps the return-value, partial-list and append notes, and refers to the resolver for the key. The resolver's comment carries the GameInfo / CStageInfo / default order. Nothing in either comment becomes false. ShowStageStoryPopup, TutorialStepComplated and the coroutine are untouched, because they do not share the problem.

The public surface stays as it is. LoadInfo remains public with the same signature and the same bool results, and every new member is private, so any caller calling LoadInfo or ShowStageStoryPopup sees no difference. Awake still calls LoadInfo once after creating the list, so the initial load runs unchanged. The constants are private, so no other class can start depending on them by accident.

A test should pin down the three resolution outcomes: GameInfo present, only stageInfo present, and neither present. It should check both the resulting path passed to GetStageStoryInfoFilePath and that userInfo is set only in the first case. For the parsing path, it should cover empty text, an empty array, a null entry in the middle with earlier entries retained, and calling LoadInfo twice so the list doubles. That last point documents the existing append behaviour rather than silently changing it.

@@ -15,6 +15,9 @@
 	protected GameObject gameModules;
 	protected CTutorialPopupMgr popupManager;
 	private List<CPopupInfo> stageStoryPopupList;
+
+	private const string DefaultStageName = "stage0";
+	private const string DefaultStageLevel = "beginner";
 
 	protected GameObject startButton;
 	
@@ -43,40 +46,17 @@
 	}
 	
 	/// <summary>
-	/// Takes stage and level from UserInfo when "GameInfo" exists, otherwise from CStageInfo's
-	/// fields, otherwise stage0 and beginner. Returns false on empty text, an empty array or a null
-	/// element. Entries parsed before a null element stay in the list. New entries are appended, so
-	/// each call adds to what earlier calls loaded.
+	/// Loads the story for the stage and level chosen by ResolveStageKey. Returns false on empty
+	/// text, an empty array or a null element. Entries parsed before a null element stay in the
+	/// list. New entries are appended, so each call adds to what earlier calls loaded.
 	/// </summary>
 	public bool LoadInfo()
 	{
-		GameObject gameinfo = GameObject.Find("GameInfo");
-		string strStageName = "stage0";
-		string strStageLevel = "beginner";
+		string strStageName;
+		string strStageLevel;
+		ResolveStageKey(out strStageName, out strStageLevel);
 		
-		if( gameinfo != null)
-		{
-			userInfo = gameinfo.GetComponent<UserInfo>();
-			strStageName = "stage" + userInfo.getStageId();
-			strStageLevel = userInfo.getStageLevel();
-		}
-		else if (stageInfo != null)
-		{
-			strStageName = stageInfo.stageName;
-			strStageLevel = stageInfo.stageLevel;
-		}
-		else
-		{
-			strStageName = "stage0";
-			strStageLevel = "beginner";
-		}
-		
-		string storySrc = CCommonDefine.GetStageStoryInfoFilePath(strStageName, strStageLevel);
-		
-		Debug.Log ("stage story file path : " + storySrc);
-		
-		TextAsset json = (TextAsset)Resources.Load(storySrc, typeof(TextAsset));
-		string datas = json.text;
+		string datas = LoadStoryText(strStageName, strStageLevel);
 		
 		if (datas.Length <= 0)
 		{
@@ -93,21 +73,70 @@
 
 		for (int i = 0; i < storyInfoList.Count; i++)
 		{
-			Dictionary<string, object> storyPopupInfo = (Dictionary<string, object>)storyInfoList[i];
+			CPopupInfo popupInfo = ParseStoryPopupInfo(storyInfoList[i]);
 
-			if(storyPopupInfo == null)
+			if(popupInfo == null)
 			{
 				return false;
 			}
 
-			string speaker_name = (string)storyPopupInfo["speaker_name"];
-			string story_sprite_path = (string)storyPopupInfo["story_sprite_path"];
-			// The JSON holds a localization key; the popup shows the localized string for it.
-			string main_text = Localization.Get((string)storyPopupInfo["story_message"]);
-			
-			stageStoryPopupList.Add(new CPopupInfo(speaker_name, story_sprite_path, main_text));
+			stageStoryPopupList.Add(popupInfo);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Takes stage and level from UserInfo when "GameInfo" exists, otherwise from CStageInfo's
+	/// fields, otherwise the defaults stage0 and beginner. Caches userInfo when "GameInfo" exists.
+	/// </summary>
+	private void ResolveStageKey(out string strStageName, out string strStageLevel)
+	{
+		strStageName = DefaultStageName;
+		strStageLevel = DefaultStageLevel;
+
+		GameObject gameinfo = GameObject.Find("GameInfo");
+
+		if( gameinfo != null)
+		{
+			userInfo = gameinfo.GetComponent<UserInfo>();
+			strStageName = "stage" + userInfo.getStageId();
+			strStageLevel = userInfo.getStageLevel();
+		}
+		else if (stageInfo != null)
+		{
+			strStageName = stageInfo.stageName;
+			strStageLevel = stageInfo.stageLevel;
+		}
+	}
+
+	private string LoadStoryText(string strStageName, string strStageLevel)
+	{
+		string storySrc = CCommonDefine.GetStageStoryInfoFilePath(strStageName, strStageLevel);
+		
+		Debug.Log ("stage story file path : " + storySrc);
+		
+		TextAsset json = (TextAsset)Resources.Load(storySrc, typeof(TextAsset));
+		return json.text;
+	}
+
+	/// <summary>
+	/// Returns null for a null entry, otherwise the popup built from its fields.
+	/// </summary>
+	private CPopupInfo ParseStoryPopupInfo(object entry)
+	{
+		Dictionary<string, object> storyPopupInfo = (Dictionary<string, object>)entry;
+
+		if(storyPopupInfo == null)
+		{
+			return null;
+		}
+
+		string speaker_name = (string)storyPopupInfo["speaker_name"];
+		string story_sprite_path = (string)storyPopupInfo["story_sprite_path"];
+		// The JSON holds a localization key; the popup shows the localized string for it.
+		string main_text = Localization.Get((string)storyPopupInfo["story_message"]);
+
+		return new CPopupInfo(speaker_name, story_sprite_path, main_text);
 	}
 
 	/// <summary>
